Once DradarixService moves to another provider, the access it had is gone, and coming back means the caller has to supply the serial, token or login and password all over again. The service has just seen those details accepted, yet keeps nothing tying them to that provider. I want it to remember, per provider and in memory only, what was last accepted, so callers can ask for access again or return to an earlier provider without supplying it. They also need to check whether that is possible, and to have remembered details dropped. Existing calls must behave as now.

DradarixService talks to one provider at a time, but it is built to move between them: SwitchProvider retargets the same RESTManager by assigning BaseUrl. On the way it sets HasAccess to false and _accessToken to an empty string. That is right, since a token issued by one server means nothing to the next. The gap is in what follows, because nothing in the service links a provider to the details it accepted.

The cause is in the three success paths. AccessWithSerial keeps the returned token, AccessWithToken keeps the returned token and perhaps a user, and AccessWithCredentials keeps the user and token. Each of these is a single field for the whole service, overwritten by the next access that sets it, whatever provider it was for. The summary on SwitchProvider says _user and _serial survive a switch, but _serial does not say which provider it belongs to, and neither says whether a serial, a token or a login was the thing that worked.

A concrete case: a caller signs in to provider A with login "desk01" and password "pw1". HasAccess is true. It switches to B, then back to A. Under the present lines HasAccess is false and _accessToken is "", and the only way forward is to call AccessWithCredentials with "desk01" and "pw1" again, so the caller must have held on to both. Under the new lines the same sequence ends in the same state, but RepeatLastAccess finds the entry for A and makes exactly that call itself.

I considered keeping the old token per provider and restoring it on a switch. That would make HasAccess true without asking the server, on the strength of a token that may no longer be valid. It would also change what SwitchProvider does for present callers, who switch and then sign in explicitly. Repeating the real request is slower by one round trip, but the server still gives the verdict and every existing status still reaches the caller.

I also considered having SwitchProvider sign in on its own when it recognises the provider. That turns a method that only sets fields into one that goes to the network, and it has no return value through which to report a refusal. So SwitchProvider keeps its meaning, and ReturnToProvider is the combined step for callers who want it, with an InstantResult to inspect.

Remembered details need a key, and the Url is what decides which server gets the request. Provider itself is a public field, so outside code can assign it without touching the RESTManager. If I read Provider.Url at the moment of success, I could file one server's details under another's address. I therefore keep _targetUrl, set in the constructor and in SwitchProvider right beside the lines that aim the manager. SwitchProvider does not check the Url before using it, and a null key would make the dictionary throw, so KeyFor turns null into an empty string.

Two spellings of the same address, say with and without a trailing slash, count as two providers. I accept that: the result is only that nothing is found to repeat, and the caller signs in as it does today. Normalising addresses would be guesswork about what the servers treat as equal.

When to remember matters as much as what. Only a success should be stored, so each call to Remember sits after the token has been taken. In AccessWithToken it comes after castVisitorToUser as well, so an exception raised there does not leave details behind from a call that ends as a failure. In AccessWithCredentials it joins the other assignments made once the token check has passed. A mistyped password therefore never displaces the one that worked, which matches the comment there about a failed login.

For a token access there are two candidates: the token passed in and the one read from the visitor. I store the one passed in, because it is what the server is known to accept for this request. If a caller passes "t1" and the server answers with "t2", the service works with "t2" as it does now, and a repeat sends "t1". Should a server retire the first token when it issues the second, the repeat is refused and the caller has to supply a fresh one.

RepeatLastAccess goes through the existing public methods rather than issuing requests of its own. The connection check, the mapping of refusals and the stored token then come from one place. It also means a repeat by serial sets _serial again, which probably helps the part of the class that calls AccessWithSerial with _serial, since that field could otherwise hold a serial meant for another provider. The overload with an out parameter hands back the user for a credentials repeat and null for the other two kinds.

With nothing remembered, a repeat returns FAILED with an Exception reading NO_PREVIOUS_ACCESS, in the result style these methods already use. ReturnToProvider makes that check before switching: going to a provider C that was never used leaves the service aimed where it was, with HasAccess unchanged. If the details exist but the request then fails, the service has already moved and has no access, just as after SwitchProvider followed by a failed sign-in. The summary says so. A refused repeat leaves the entry in place, so a passing network fault does not force the user to type everything again.

Remembering a password for longer than one call deserves a way to end it. ForgetAccess drops one provider's entry and ForgetAllAccess drops them all. Neither touches HasAccess, the token or _user, because forgetting how to sign in again is not the same as signing out. The details live in a private dictionary on the instance and are not written anywhere by this code. If a password is changed on the server, the remembered one is stale until the next successful sign-in replaces it; whether the password operations of this class ought to call ForgetAccess still has to be checked.

Nothing changes for present callers. The constructor and the Access methods keep their signatures, and the chat, search and helper code that builds a service and signs in once simply never asks for a repeat. The new names could only clash with members in the other part of this partial class, which a build settles at once. The comments on the switch, the token access and the credentials access are extended where remembering makes them incomplete.

Tests should pin the round trip first: sign in on A, switch to B, sign in there with a serial, return to A, and assert that A receives the credentials and B's entry is still available. Others should show that a failed sign-in does not replace an earlier entry, that returning to an unknown provider leaves HasAccess true, that a repeat after a token access sends the passed token, and that a repeat after ForgetAccess yields FAILED. One more should confirm that SwitchProvider alone still ends with HasAccess false, even for a provider with remembered details.

@@ -4,7 +4,9 @@
  * provider. The three Access methods each check for internet, make one request, map the server's
  * status to an InstantResult and, on success, store the returned token, set HasAccess and
  * sometimes record the user. Exceptions raised inside their try blocks come back as a FAILED
- * result with the exception attached, not as a throw.
+ * result with the exception attached, not as a throw. The details each provider last accepted are
+ * remembered in memory, by provider Url, so that RepeatLastAccess and ReturnToProvider can ask
+ * for access again without the caller supplying them.
  */
 using InstantCore.Managers;
 using Newtonsoft.Json;
@@ -34,6 +36,11 @@
         public bool HasAccess;
         private string _serial;
         InstantUser _user;
+        // Url that _restManager is aimed at. Provider is public and can be assigned without
+        // retargeting the manager, so remembered details are filed under this value instead.
+        private string _targetUrl;
+        // What each provider last accepted, by Url. Filled only by Access methods that succeed.
+        private readonly Dictionary<string, AccessDetails> _acceptedDetails = new Dictionary<string, AccessDetails>();
 
         /// <summary>
         /// A token passed here is stored but HasAccess stays false. Only a non-null provider has
@@ -57,10 +64,12 @@
             // Built after the fallback above, so a null provider gives a manager aimed at the
             // master provider's Url.
             _restManager = new RESTManager(Provider.Url);
+            _targetUrl = KeyFor(Provider);
         }
         /// <summary>
         /// Clears the token and HasAccess so that an Access method must run again for the new
-        /// provider. _user and _serial are kept.
+        /// provider. _user, _serial and the details remembered for each provider are kept, but
+        /// nothing is sent to the server here: see ReturnToProvider for that.
         /// </summary>
         public void SwitchProvider(InstantProvider provider)
         {
@@ -69,6 +78,26 @@
             _accessToken = "";
             // Retargets the existing RESTManager instead of creating a new one.
             _restManager.BaseUrl = provider.Url;
+            _targetUrl = KeyFor(provider);
+        }
+        /// <summary>
+        /// Switches to a provider that has accepted this service before and asks for access again
+        /// with the same details. When nothing is remembered for the provider the result is FAILED
+        /// and the service stays where it is, with its current access intact. When the request
+        /// itself fails, the service has already switched and has no access.
+        /// </summary>
+        public InstantResult ReturnToProvider(InstantProvider provider, out InstantUser loggedUser)
+        {
+            loggedUser = null;
+
+            // Checked before switching, because SwitchProvider drops the current access.
+            if (!CanRepeatAccessOn(provider))
+            {
+                return NothingToRepeat();
+            }
+
+            SwitchProvider(provider);
+            return RepeatLastAccess(out loggedUser);
         }
 
         //Access with different params
@@ -127,6 +156,7 @@
                 }
 
                 this._accessToken = r.Result.Token;
+                Remember(AccessDetails.FromSerial(serial));
                 HasAccess = true;
                 result.Status = InstantStatus.SUCCESS;
                 return result;
@@ -142,6 +172,7 @@
         }
         /// <summary>
         /// The token is not checked for empty before use, unlike the serial in AccessWithSerial.
+        /// The token passed in, not the one the server returns, is what RepeatLastAccess sends.
         /// </summary>
         public InstantResult AccessWithToken(string token)
         {
@@ -197,6 +228,10 @@
                     _user = user;
                 }
 
+                // Placed after the cast, so that an exception raised there leaves the earlier
+                // details in place.
+                Remember(AccessDetails.FromToken(token));
+
                 HasAccess = true;
                 result.Status = InstantStatus.SUCCESS;
                 return result;
@@ -211,7 +246,8 @@
 
         }
         /// <summary>
-        /// loggedUser stays null on every path except full success.
+        /// loggedUser stays null on every path except full success. On success the login and
+        /// password are remembered for RepeatLastAccess until they are replaced or forgotten.
         /// </summary>
         public InstantResult AccessWithCredentials(string login, string password,out InstantUser loggedUser)
         {
@@ -280,11 +316,12 @@
                 u.SetProvider(Provider);
                 
                 // No field is assigned until the token check has passed, so a failed login leaves
-                // the earlier _user, _accessToken and HasAccess untouched.
+                // the earlier _user, _accessToken, HasAccess and remembered details untouched.
                 HasAccess = true;
 
                 loggedUser = u;
                 _user = u;
+                Remember(AccessDetails.FromCredentials(login, password));
                 _accessToken = token;
 
                 result.Status = InstantStatus.SUCCESS;
@@ -299,5 +336,132 @@
             }
 
         }
+
+        //Repeating an access that was accepted before
+
+        /// <summary>
+        /// True when the provider in use has accepted an Access method before and its details have
+        /// not been forgotten since. It says nothing about whether access is held now.
+        /// </summary>
+        public bool CanRepeatAccess
+        {
+            get { return _acceptedDetails.ContainsKey(_targetUrl); }
+        }
+        /// <summary>
+        /// Same as CanRepeatAccess, for a provider that need not be the one in use.
+        /// </summary>
+        public bool CanRepeatAccessOn(InstantProvider provider)
+        {
+            return provider != null && _acceptedDetails.ContainsKey(KeyFor(provider));
+        }
+        /// <summary>
+        /// For callers that do not need the user a credentials access gives back.
+        /// </summary>
+        public InstantResult RepeatLastAccess()
+        {
+            InstantUser ignored;
+            return RepeatLastAccess(out ignored);
+        }
+        /// <summary>
+        /// Calls the Access method that last succeeded on the provider in use, with the same
+        /// details, and returns its result. loggedUser is set only when that was a successful
+        /// access with credentials. A failure keeps the details, so the call can be tried again.
+        /// </summary>
+        public InstantResult RepeatLastAccess(out InstantUser loggedUser)
+        {
+            loggedUser = null;
+
+            AccessDetails details;
+            if (!_acceptedDetails.TryGetValue(_targetUrl, out details))
+            {
+                return NothingToRepeat();
+            }
+
+            switch (details.Kind)
+            {
+                case AccessKind.Serial:
+                    return AccessWithSerial(details.Serial);
+                case AccessKind.Token:
+                    return AccessWithToken(details.Token);
+                default:
+                    return AccessWithCredentials(details.Login, details.Password, out loggedUser);
+            }
+        }
+        /// <summary>
+        /// Drops the details remembered for one provider. The access held now, if any, stays.
+        /// </summary>
+        public void ForgetAccess(InstantProvider provider)
+        {
+            if (provider != null)
+            {
+                _acceptedDetails.Remove(KeyFor(provider));
+            }
+        }
+        /// <summary>
+        /// Drops the details remembered for every provider. The access held now, if any, stays.
+        /// </summary>
+        public void ForgetAllAccess()
+        {
+            _acceptedDetails.Clear();
+        }
+
+        private void Remember(AccessDetails details)
+        {
+            // One entry per provider: the latest accepted access replaces the one before it.
+            _acceptedDetails[_targetUrl] = details;
+        }
+
+        private static string KeyFor(InstantProvider provider)
+        {
+            // SwitchProvider accepts a provider without Url, and a dictionary key cannot be null.
+            return provider.Url ?? string.Empty;
+        }
+
+        private static InstantResult NothingToRepeat()
+        {
+            InstantResult result = new InstantResult();
+            result.Status = InstantStatus.FAILED;
+            result.Error = new Exception("NO_PREVIOUS_ACCESS");
+            return result;
+        }
+
+        private enum AccessKind
+        {
+            Serial,
+            Token,
+            Credentials
+        }
+
+        /// <summary>
+        /// The arguments of one accepted Access call. Only those that belong to Kind are set.
+        /// </summary>
+        private class AccessDetails
+        {
+            public AccessKind Kind;
+            public string Serial;
+            public string Token;
+            public string Login;
+            public string Password;
+
+            public static AccessDetails FromSerial(string serial)
+            {
+                return new AccessDetails { Kind = AccessKind.Serial, Serial = serial };
+            }
+
+            public static AccessDetails FromToken(string token)
+            {
+                return new AccessDetails { Kind = AccessKind.Token, Token = token };
+            }
+
+            public static AccessDetails FromCredentials(string login, string password)
+            {
+                return new AccessDetails
+                {
+                    Kind = AccessKind.Credentials,
+                    Login = login,
+                    Password = password
+                };
+            }
+        }
     }
 }
